The project list can only grow or shrink. A project whose name was mistyped has to be removed and added again, which gives it a new id and loses its settings. Add accepts a name another project already has, and whitespace-only or space-padded names are taken as typed. After a removal the selection jumps back to the top of the list. Settings and Remove stay offered when the list is empty. Please make the list editable in place: rename the selected project, keep names unique, keep the selection where the user was working, and offer only the commands that apply.

The form edits a working copy of the projects. The constructor copies AppState.Projects into AppState.PendingProjects, and every command works on that pending list. Only menuDone_Click writes it back and saves it. That design is sound. The gaps are all in how the user manages the entries themselves, and they all come from the same place: the only thing that can be done with a name is to type it into textBoxName and press Add.

The first gap is that a name cannot be changed. A ProjectEntry carries a Name and an Id, and menuAdd_Click hands out the Id as the first free zero-padded number. OptionsForm edits the rest of a project through AppState.ProjectIndex, and whatever it edits probably belongs to that entry. Fixing a typo today means Remove and Add. The new entry gets whatever id is free at that moment, so anything kept under the old id no longer belongs to the project. A rename has to change Name and leave Id alone.

The second gap is that names are not checked. menuAdd_Click only refuses text equal to "", so it takes a name of three spaces, " Alpha " with its spaces, and a second "alpha" next to an existing "Alpha". The list box shows only names, so two equal names cannot be told apart on screen.

The third gap is that selection is thrown away. LoadProjects always ends with SelectedIndex = 0. menuRemove_Click calls it and says so in a comment: with five projects and the fourth removed, the selection lands on the first. menuSettings_Click works around the same behaviour by setting SelectedIndex to AppState.ProjectIndex right after reloading. menuAdd_Click works around it by selecting the last entry. Three callers each fix up the selection in their own way.

The fourth gap is that the commands do not follow the list. When the list is empty, Settings and Remove are still offered and silently return early.

I am putting the selection into LoadProjects itself. It gets an overload that takes the index to select and clamps it into the list: below zero becomes 0, and at or past the count becomes the last entry. The parameterless LoadProjects stays and passes 0, so the constructor keeps its current behaviour without change.

The clamp gives the removal behaviour I want for free. Removing index i and reloading with i selects the entry that moved up into that place. If the last entry was removed, the new last entry is selected. Take five projects with the fourth (index 3) selected. Today Remove leaves index 0 selected. With the new lines LoadProjects(3) selects the former fifth entry. If index 4 is removed, LoadProjects(4) clamps to 3. If the only project is removed, the list is empty and nothing is selected, as now.

Settings becomes LoadProjects(AppState.ProjectIndex), which selects the same entry as before. The one difference is that an index outside the list is clamped rather than assigned directly. The comment about LoadProjects moving the selection to the first entry becomes false, so it goes.

Add becomes LoadProjects with PendingProjects.Count - 1. That is the same last entry the old trailing assignment picked, since Add appends to the list.

The same reload is the natural place to keep the menu in step. A small helper enables Settings, Rename and Remove exactly when the list has entries. LoadProjects calls it before the early return for the empty case, so the empty list still disables them. The guards on SelectedIndex stay in the handlers, because a list box can have items and no selection. The comment in LoadProjects about early returns has to name Rename too.

Uniqueness needs a lookup by name. The pending list offers IndexOfId but nothing by name, and the form may only use what it already calls, so I write the loop in the form with Count and GetAt. The match ignores case, through String.Compare with ignoreCase set to true, and trims the stored name before comparing. The typed name is trimmed before it reaches the lookup. The lookup takes an index to skip, so that a rename does not collide with the project being renamed. Renaming "alpha" to "Alpha" is therefore allowed. Add passes -1, so nothing is skipped. Names are non-null in practice, since LoadProjects already adds every Name to the list box, so I add no separate check.

I considered showing a message box when a name clashes. I decided against it because a modal box is heavy on a small screen and would block any automated run of these handlers; tests already construct this form. Instead a clash selects the project that already has the name, and the typed text stays in the box. The user sees the conflict at once and can edit the text. With "Alpha" and "Beta" listed, typing " beta " and pressing Add selects Beta and adds nothing. Today it appends a third entry named " beta ".

Rename reads the selected index and the trimmed text. It returns when there is no selection or the text is empty. On a clash it selects the clashing entry. Otherwise it sets Name on the entry returned by GetAt, clears the text box, and reloads with the same index, so the renamed project stays selected. This relies on ProjectEntry being a class, so that GetAt hands back the stored object and not a copy. menuAdd_Click already creates it with new and sets its properties one by one, so that is probably the case, but it is worth confirming.

The new Rename item sits in the submenu right after Add, since both act on the typed name. It needs its own field, construction, text and click wiring in InitializeComponent, in the same style as the other items. Nothing public changes: the constructor still takes no arguments, Done and Cancel are untouched, and the stored format is untouched because the id scheme is unchanged.

A test should pin down several cases. Adding a name that differs only in case or surrounding spaces leaves the count unchanged and selects the existing entry. Renaming keeps the Id and changes the Name, and Projects holds the new name after Done. Removing index 3 of five selects index 3, and removing the last entry selects the new last. With an empty list, Settings, Rename and Remove are disabled. Adding a name that is only whitespace adds nothing.

@@ -11,6 +11,7 @@
 		private System.Windows.Forms.MenuItem menuDone;
 		private System.Windows.Forms.MenuItem menuSubMenu;
 		private System.Windows.Forms.MenuItem menuAdd;
+		private System.Windows.Forms.MenuItem menuRename;
 		private System.Windows.Forms.MenuItem menuSettings;
 		private System.Windows.Forms.MenuItem menuRemove;
 		private System.Windows.Forms.MenuItem menuCancel;
@@ -35,6 +36,7 @@
 			this.menuDone = new System.Windows.Forms.MenuItem();
 			this.menuSubMenu = new System.Windows.Forms.MenuItem();
 			this.menuAdd = new System.Windows.Forms.MenuItem();
+			this.menuRename = new System.Windows.Forms.MenuItem();
 			this.menuSettings = new System.Windows.Forms.MenuItem();
 			this.menuRemove = new System.Windows.Forms.MenuItem();
 			this.menuCancel = new System.Windows.Forms.MenuItem();
@@ -56,6 +58,7 @@
 			// menuSubMenu
 			// 
 			this.menuSubMenu.MenuItems.Add( this.menuAdd );
+			this.menuSubMenu.MenuItems.Add( this.menuRename );
 			this.menuSubMenu.MenuItems.Add( this.menuSettings );
 			this.menuSubMenu.MenuItems.Add( this.menuRemove );
 			this.menuSubMenu.MenuItems.Add( this.menuCancel );
@@ -65,6 +68,11 @@
 			// 
 			this.menuAdd.Text = "Add";
 			this.menuAdd.Click += new System.EventHandler( this.menuAdd_Click );
+			// 
+			// menuRename
+			// 
+			this.menuRename.Text = "Rename";
+			this.menuRename.Click += new System.EventHandler( this.menuRename_Click );
 			// 
 			// menuSettings
 			// 
@@ -123,8 +131,14 @@
 			this.ResumeLayout( false );
 		}
 		
-		// list the pending projects by name
+		// list the pending projects by name with the first entry selected
 		private void LoadProjects()
+		{
+			LoadProjects( 0 );
+		}
+		
+		// list the pending projects by name and select the entry at nSelect, clamped to the list
+		private void LoadProjects( int nSelect )
 		{
 			listBoxProjects.Items.Clear();
 			for( int i = 0; i < AppState.PendingProjects.Count; i++ )
@@ -132,15 +146,50 @@
 				listBoxProjects.Items.Add( AppState.PendingProjects.GetAt( i ).Name );
 			}
 			
-			// with no projects nothing is selected, so Settings and Remove return early
+			UpdateMenu();
+			
+			// with no projects nothing is selected, so Settings, Rename and Remove return early
 			if( listBoxProjects.Items.Count <= 0 ) return;
-			listBoxProjects.SelectedIndex = 0;
-		}
-		
-		// a new project with the typed name and the first 4-digit id that no project has
+			if( nSelect < 0 ) nSelect = 0;
+			if( nSelect >= listBoxProjects.Items.Count ) nSelect = listBoxProjects.Items.Count - 1;
+			listBoxProjects.SelectedIndex = nSelect;
+		}
+		
+		// Settings, Rename and Remove act on the selected project, so they are only offered
+		// while there is a project to select
+		private void UpdateMenu()
+		{
+			bool bHasProjects = listBoxProjects.Items.Count > 0;
+			menuSettings.Enabled = bHasProjects;
+			menuRename.Enabled = bHasProjects;
+			menuRemove.Enabled = bHasProjects;
+		}
+		
+		// index of the pending project whose name equals strName ignoring case and surrounding
+		// spaces, skipping the entry at nSkip; -1 when there is none
+		private int IndexOfName( string strName, int nSkip )
+		{
+			for( int i = 0; i < AppState.PendingProjects.Count; i++ )
+			{
+				if( i == nSkip ) continue;
+				if( String.Compare( AppState.PendingProjects.GetAt( i ).Name.Trim(), strName, true ) == 0 ) return i;
+			}
+			return -1;
+		}
+		
+		// a new project with the typed name and the first 4-digit id that no project has; a name
+		// that another project already uses selects that project instead
 		private void menuAdd_Click( object sender, EventArgs e )
 		{
-			if( textBoxName.Text == "" ) return;
+			string strName = textBoxName.Text.Trim();
+			if( strName.Length == 0 ) return;
+			
+			int nExisting = IndexOfName( strName, -1 );
+			if( nExisting >= 0 )
+			{
+				listBoxProjects.SelectedIndex = nExisting;
+				return;
+			}
 			
 			// ids are zero-padded, e.g. with 0000 and 0001 taken the new id is 0002; past 9999 the
 			// format gives five digits
@@ -148,13 +197,38 @@
 			while( AppState.PendingProjects.IndexOfId( nId.ToString( "0000" ) ) >= 0 ) nId++;
 			
 			ProjectEntry kwProject = new ProjectEntry();
-			kwProject.Name = textBoxName.Text;
+			kwProject.Name = strName;
 			kwProject.Id = nId.ToString( "0000" );
 			AppState.PendingProjects.Add( kwProject );
 			
 			textBoxName.Text = "";
-			LoadProjects();
-			listBoxProjects.SelectedIndex = listBoxProjects.Items.Count - 1;
+			// the new project is the last entry
+			LoadProjects( AppState.PendingProjects.Count - 1 );
+		}
+		
+		// the selected project takes the typed name, unless it is empty or another project has it;
+		// the id stays, so what belongs to the project keeps belonging to it
+		private void menuRename_Click( object sender, EventArgs e )
+		{
+			int nIndex = listBoxProjects.SelectedIndex;
+			if( nIndex < 0 ) return;
+			
+			string strName = textBoxName.Text.Trim();
+			if( strName.Length == 0 ) return;
+			
+			int nExisting = IndexOfName( strName, nIndex );
+			if( nExisting >= 0 )
+			{
+				listBoxProjects.SelectedIndex = nExisting;
+				return;
+			}
+			
+			ProjectEntry kwProject = AppState.PendingProjects.GetAt( nIndex );
+			kwProject.Name = strName;
+			
+			textBoxName.Text = "";
+			// the renamed project stays selected
+			LoadProjects( nIndex );
 		}
 		
 		// OptionsForm edits the pending project at ProjectIndex
@@ -166,19 +240,19 @@
 			Form fOptions = new OptionsForm();
 			fOptions.ShowDialog();
 			fOptions.Dispose();
-			LoadProjects();
-			// LoadProjects moves the selection to the first entry, so the edited one is selected
-			// again
-			listBoxProjects.SelectedIndex = AppState.ProjectIndex;
+			// the edited project stays selected
+			LoadProjects( AppState.ProjectIndex );
 		}
 		
 		private void menuRemove_Click( object sender, EventArgs e )
 		{
-			if( listBoxProjects.SelectedIndex < 0 ) return;
-			
-			AppState.PendingProjects.RemoveAt( listBoxProjects.SelectedIndex );
-			// after a removal the selection goes back to the first entry
-			LoadProjects();
+			int nIndex = listBoxProjects.SelectedIndex;
+			if( nIndex < 0 ) return;
+			
+			AppState.PendingProjects.RemoveAt( nIndex );
+			// the entry that moved into the removed one's place is selected, or the new last entry
+			// when the last one was removed
+			LoadProjects( nIndex );
 		}
 		
 		private void menuDone_Click( object sender, EventArgs e )
